Saving the on-screen header settings can destroy the settings that were there before. The save opens the target file for overwriting and empties it before any new content is written. If writing then fails, for example because the disk is full, the share drops or the final flush errors, the save reports failure but leaves an empty or half-written XML file behind. The next load of that file returns null, so both header strings are lost. A failed save should leave the previous file exactly as it was, and a successful save should still produce the same content as today.

`OsdHeaderCfg.Save(OsdHeaderCfg, string)` builds an `XmlSerializer` for the object's type and opens a `StreamWriter` on `Pfad` with `Append` set to false and a UTF-8 encoding. It serializes into that writer and returns true from inside the `using`. Any exception is swallowed and turns into false. The comment next to `Append` says this makes the writer replace any existing file instead of appending. That is exactly where the trouble starts. With append off, the `StreamWriter` constructor truncates the target to zero length at once, before a single byte of the new document exists.

So every failure after the constructor runs is destructive. The serializer writes through the writer's buffer. The buffer reaches the disk either during `Serialize` or when the `using` block disposes the writer. The existing comment points out that an error while flushing on dispose is caught and gives false. That is true, but by then the old content has already been truncated away. The caller gets false and may believe nothing happened. On disk there is now an empty file, or a fragment such as an XML declaration followed by an unclosed `OsdHeaderCfg` element.

The damage shows up on the next read. `OsdHeaderCfg.FromFile` catches everything and returns null. The truncated or partial file therefore loads as null, and whatever depends on the header strings loses both `Header1` and `Header2`, not just the change that was being saved. Take a target that holds a valid document with Header1 "Line A" and Header2 "Line B". Suppose a save of "Line C" and "Line D" hits an `IOException` during the final flush because the volume is full. Today the result is false, the file is empty or cut off, and the next `FromFile` returns null. After the fix the result is still false, but the file still holds "Line A" and "Line B", and `FromFile` returns them.

The standard cure is to write the complete new document somewhere else first, and let it take the target's place only after it is known to be whole. I will serialize into a temporary file next to the target, named after the target's full path with ".tmp" appended. Once the writer has been disposed without error, I swap that file into place. If the target exists I use `File.Replace`, which exchanges the content in one file-system operation and keeps the target's attributes. If the target does not exist I use `File.Move`. Keeping the temporary file in the same directory matters, because both calls only work reliably within one volume.

I considered a lighter option: serialize into a `MemoryStream` first, then write the bytes to `Pfad`. That would protect against serializer exceptions. But it still truncates the target before writing and still loses everything on a full disk or a failing flush, which are the failures the existing comment already worries about. Writing to a temp file and swapping it in covers both cases. A copy with overwrite instead of `File.Replace` would bring back the same in-place truncation. Everything stays in `System.IO`, which is already imported, so no new using directive is needed.

Then there is cleanup. If anything fails, whether the serialize, the dispose or the replace, the catch block deletes the temporary file before returning false. Then a failed save leaves nothing behind except the untouched original. The deletion itself runs in its own try, because a cleanup error must not escape `Save`, which promises a bool and never throws for I/O. `File.Delete` does not throw for a missing file, so the case where the writer was never created is harmless. I also let the helper accept a null path, for the case where computing the temporary name was what failed.

That case needs care so that the behaviour for bad arguments stays as it is. Today a null or empty `Pfad` reaches `new StreamWriter` inside the try, throws `ArgumentNullException` or `ArgumentException`, and returns false. If I built the temp name by plain concatenation, a null `Pfad` would become ".tmp" and quietly write a file into the working directory. So the temp name comes from `Path.GetFullPath(Pfad)`, which throws for null and empty input. That call happens inside the try, with the variable declared as null before it, so those inputs still produce false.

Some things deliberately stay the same. The serializer is still created from `OsdCfg.GetType()` before the try. A null `OsdCfg` therefore still throws as it does today, and I am not turning it into a guard. The encoding is still `Encoding.GetEncoding("utf-8")`, so the bytes on disk, including the byte-order mark the writer emits, are identical to what a successful save writes now. The XML format, the element names and the instance `Save(string)` overload stay untouched, and `FromFile` reads the result exactly as before. The temporary writer still uses false for append, so a `.tmp` file left over from some crash is overwritten rather than extended.

A few edge cases behave a little differently, and I checked that none of them change the outcome. If the target is open for writing by someone else, today the `StreamWriter` constructor fails and returns false with the file intact. Now the temp write succeeds, `File.Replace` fails, the temp file is deleted, and the result is again false with the file intact. A read-only target fails in both versions. A target in a directory that does not exist fails at the temp writer, just as it failed at the target writer before.

Several comments become false and need mending. The one next to the removed `Append` local described the target being overwritten. It now belongs to the temporary writer and says so. The comment about disposal inside the try also changes: the writer is now disposed before the swap, so a flush failure aborts the save before the target is touched. The header comment at the top of the file says the header pair can be read and written. I will extend it to say that a save replaces an existing file only after the new content has been fully written.

For tests, the useful things to pin down are these. First, a round trip: save, then `FromFile`, returns the same two headers, and no ".tmp" file remains next to the target. Second, a save to a target that does not yet exist creates it. Third, a failing save, for example to a read-only existing target, returns false, leaves the original content loadable, and leaves no temporary file behind. Fourth, `Save` with a null or empty path still returns false rather than throwing.

@@ -2,7 +2,8 @@
  * Defines XML-mapped settings types: a list of base-data entries, each with a number, type,
  * caption, text, data file and translator keys, and a pair of on-screen header strings. The entry
  * list can only be read from a file, while the header pair can be read and written. Load failures
- * return null rather than throwing.
+ * return null rather than throwing. Saving the header pair replaces an existing file only after the
+ * new content has been written completely, so a failed save leaves the previous file untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,24 +91,65 @@
     public static bool Save(OsdHeaderCfg OsdCfg, string Pfad)
     {
       var serializer = new XmlSerializer(OsdCfg.GetType());
-      // False makes the writer replace any existing file instead of appending to it.
-      bool Append = false;
       Encoding UTF8 = Encoding.GetEncoding("utf-8");
+      // The new content goes to a temporary file beside the target first, so an error while
+      // serializing or writing never truncates or corrupts the existing configuration.
+      string TempPfad = null;
 
       try
       {
-        using (StreamWriter file = new StreamWriter(Pfad, Append, UTF8))
+        TempPfad = GetTempPfad(Pfad);
+
+        // False makes the writer replace any leftover temporary file instead of appending to it.
+        using (StreamWriter file = new StreamWriter(TempPfad, false, UTF8))
         {
           serializer.Serialize(file, OsdCfg);
+        }
 
-          // The writer is disposed inside the try, so an error while flushing on dispose is still
-          // caught and gives false.
-          return true;
-        }
+        // The writer is disposed before this point, so an error while flushing on dispose is
+        // caught before the target is touched. Only a completely written file replaces it.
+        ReplaceFile(TempPfad, Pfad);
+        return true;
       }
       catch
       {
+        DeleteQuietly(TempPfad);
         return false;
+      }
+    }
+
+    private static string GetTempPfad(string Pfad)
+    {
+      // GetFullPath rejects a null or empty path, and the temporary file stays in the target's
+      // directory so that it can be swapped in on the same volume.
+      return Path.GetFullPath(Pfad) + ".tmp";
+    }
+
+    private static void ReplaceFile(string TempPfad, string Pfad)
+    {
+      if (File.Exists(Pfad))
+      {
+        // File.Replace exchanges the content in one step and keeps the target's attributes.
+        File.Replace(TempPfad, Pfad, null);
+      }
+      else
+      {
+        File.Move(TempPfad, Pfad);
+      }
+    }
+
+    private static void DeleteQuietly(string TempPfad)
+    {
+      if (TempPfad == null)
+        return;
+
+      try
+      {
+        File.Delete(TempPfad);
+      }
+      catch
+      {
+        // A leftover temporary file does no harm; the next save overwrites it.
       }
     }
 
